Generating a firmware file does not work from one consistent set of form values. The worker reads the hex path, version, device type and MCU at separate moments. For a BAC package it reads the DDU path only after the BAC software has been written. If someone edits the form or picks another DDU file during a run, the result can mix old and new settings with no warning. Each run should use the values present when its worker begins, whatever changes on the form afterwards. File formats, messages and progress display should stay as they are.

The worker goes back to the form each time it needs a value. In createXmlFile the hex path is read in one Invoke, the version in a second, the device type in a third, the MCU name in a fourth and the MCU name again in a fifth. Each call is safe from a threading point of view, but between any two of them the UI thread is free to process whatever the user does.

The package path is the worst case. CreateBacPackage calls createXmlFile first and waits until the whole BSF is on disk. Only then, with the zip open and the BAC entry added, does it Invoke to read txtDduFileName.Text. The gap between starting the run and choosing the display software is therefore as long as the whole BSF generation, which is easily long enough for someone to browse to another file.

Nothing in the result reveals the mix-up. The display entry is always renamed to DduSw.bsf inside the archive, so the original file name is gone by the time anyone opens the package. For firmware that is an unpleasant kind of mistake: the package looks normal, and the only way to notice is to compare the contents with the file that was meant to go in.

Take a BAC run started with the DDU box holding C:\fw\display_a.bsf, and suppose the box changes to C:\fw\display_b.bsf while the BSF is being written. With the present lines, zip.AddFile receives display_b.bsf, and that file becomes DduSw.bsf. With the new lines the path is already held in the run's own inputs, so display_a.bsf is packed and display_b.bsf waits for the next run.

The same weakness exists inside the BSF, though the window is much smaller. Say the hex path is read while the version box holds 1.2, and the version becomes 1.3 before the next Invoke runs. FileVersion then says 1.3 for an image chosen alongside 1.2. The two MCU reads are similar: the MCU element could name one processor while the flash size, start address and device id come from another processor's description.

What I want is a single reading per run. A small private class, GenerationInputs, holds the five values, and ReadInputs fills it in one Invoke. Because the delegate runs as one piece on the UI thread, no user action can fall between reading the version and reading the DDU path. Everything after that works on plain strings that belong to the run.

One alternative is to lock the input controls while the worker runs. The click handler already turns the Generate button off, so it would be an extension of something that exists. But every locked control would then have to be released on each way out, including a failed parse and any exception during zipping, and the form would be needlessly frozen. Letting people prepare the next run while this one finishes is friendlier, and it is harmless once the run no longer looks at the form.

Another option is to take the values before the thread starts and pass them to both worker methods. That would fix the moment slightly earlier, but it changes what createXmlFile and CreateBacPackage accept. I know that tests construct this form and fill it with a hex path and a device type, so they probably reach these methods by name with only an output path; that still has to be checked. Keeping both signatures costs very little, so I keep them and let each take its reading as its first step.

That leaves the question of how the package method shares the reading. If CreateBacPackage read the inputs and then called createXmlFile, which reads them again, there would still be two moments in one run. So the actual building moves into WriteBsfFile, which takes the output path and the inputs. createXmlFile becomes a thin entry point that reads and delegates, and CreateBacPackage reads once and uses the same object for the BSF and for the display file.

With the values in hand, most of the Invoke wrappers at the top of the builder have no purpose left. Setting an attribute or creating a text node touches only the XmlDocument, which is local to the run. Looking up the selected MCU in MCUDescriptorDoc can also happen directly on the worker, since the present code already walks the returned node list there. Only the control read itself had to be on the UI thread.

Adding the display entry moves to the worker for the same reason. The zip object is created and saved on that thread anyway, and the Invoke around AddFile was only there for the text box. A missing DDU file still makes AddFile throw before zip.Save, as it does now; I am not altering how that failure is handled. The entry order, BacSw.bsf followed by DduSw.bsf, is unchanged too.

The output must not differ when nobody touches the form. The declaration, the root element with FileVersion, then Device and then MCU are created in the same order with the same text. The Mcu value keeps the same cast from SelectedItem, so an empty selection reaches the same CreateTextNode and GetElementsByTagName calls with null as before. I am not adding a check for it here, because it is a separate question from consistency.

A few comments have to follow. The header describes a worker that reads every control value as it goes, which stops being true. The remarks that credit createXmlFile with the progress range and with enabling the button again need to name WriteBsfFile, because a BAC run no longer passes through createXmlFile. The button is still enabled from the current state of the form, which is right, as it concerns the next run and not the one that is ending.

A test should start a BAC run with one DDU file, change the DDU box while the BSF is being generated, and then check that DduSw.bsf holds the first file's bytes. A second one should change the version, device type and MCU after the inputs are read and expect FileVersion, Device and MCU to keep the starting values. A plain run with an untouched form should give the same XML as today, and a second run after such a change should pick up the new values, which shows that nothing is carried over.

@@ -3,9 +3,10 @@
  * also packs it with a chosen DDU file into a zip package. The constructor loads MCU descriptions
  * from an embedded XML resource and fills the MCU list. "Generate File" validates the inputs and
  * opens a save dialog, and that dialog's FileOk handler starts a worker thread. The worker runs
- * createXmlFile, directly or through CreateBacPackage, and reads every control value and updates
- * progress through Invoke onto the UI thread. The shared field t stays non-null once a worker has
- * been started.
+ * createXmlFile or CreateBacPackage. Either one first reads the form values once, through
+ * ReadInputs, and then works only from that reading, so later edits on the form do not reach a
+ * run in progress. Progress is updated through Invoke onto the UI thread. The shared field t stays
+ * non-null once a worker has been started.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public partial class HexFileCreator : Form
     {
         /// <summary>
-        /// Set through appendMdiParent; while it stays null, createXmlFile leaves the progress bar
+        /// Set through appendMdiParent; while it stays null, WriteBsfFile leaves the progress bar
         /// range unset.
         /// </summary>
         private BacMiMDIParent parentForm;
@@ -130,15 +131,58 @@
         }
 
         /// <summary>
+        /// The form values that one generation run works from. They are read together, so a file or
+        /// package never mixes settings from before and after an edit on the form.
+        /// </summary>
+        private class GenerationInputs
+        {
+            public string HexFileName { get; set; }
+            public string Version { get; set; }
+            public string DeviceType { get; set; }
+            /// <summary>
+            /// Null when no MCU is selected.
+            /// </summary>
+            public string Mcu { get; set; }
+            /// <summary>
+            /// Only used for a BAC package.
+            /// </summary>
+            public string DduFileName { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all form values in a single Invoke, so no user action can fall between two of
+        /// them. Called once per run, before anything is generated.
+        /// </summary>
+        private GenerationInputs ReadInputs()
+        {
+            GenerationInputs inputs = null;
+            Invoke((MethodInvoker)(() =>
+            {
+                inputs = new GenerationInputs
+                {
+                    HexFileName = hexFileNameTextBox.Text,
+                    Version = versionNumberTextBox.Text,
+                    DeviceType = deviceTypeCombo.Text,
+                    Mcu = (string)mcuComboBox.SelectedItem,
+                    DduFileName = txtDduFileName.Text
+                };
+            }));
+            return inputs;
+        }
+
+        /// <summary>
         /// Writes the BSF to an intermediate relative path, zips it together with the DDU file, and
-        /// then moves the BSF next to the package. If createXmlFile fails, no package is written.
+        /// then moves the BSF next to the package. If WriteBsfFile fails, no package is written.
         /// </summary>
         private void CreateBacPackage(string outputFilename)
         {
+            // One reading serves both the BSF and the DDU file added to the package below.
+            GenerationInputs inputs = ReadInputs();
+
             // Relative file name, resolved against the current working directory, that holds the
             // BAC BSF until it is zipped and moved.
             var bacSwFilePath = "622bb1bc61067007ba170aced24a9e7d";
-            if (!createXmlFile(bacSwFilePath))
+            if (!WriteBsfFile(bacSwFilePath, inputs))
             {
                 return;
             }
@@ -158,14 +202,9 @@
                 // gives a fixed name inside the package whatever the source file is called.
                 bacSw.FileName = "BacSw.bsf";
 
-                // Runs on the UI thread because it reads txtDduFileName; the worker waits for it
-                // before zip.Save.
-                Invoke((MethodInvoker)(() =>
-                {
-                    // add display sw
-                    var displaySw = zip.AddFile(txtDduFileName.Text, "");
-                    displaySw.FileName = "DduSw.bsf";
-                }));
+                // add display sw, as chosen when the run started
+                var displaySw = zip.AddFile(inputs.DduFileName, "");
+                displaySw.FileName = "DduSw.bsf";
 
                 zip.Save();
             }
@@ -239,7 +278,7 @@
 
                 var result = saveFileDialog1.ShowDialog();
 
-                // The button stays disabled while the worker runs; createXmlFile enables it again
+                // The button stays disabled while the worker runs; WriteBsfFile enables it again
                 // when it finishes or fails to parse.
                 if (result != DialogResult.Cancel)
                 {
@@ -284,16 +323,23 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread: builds the XML in memory, wrapping every control read or UI
-        /// update in Invoke. It returns false and writes nothing if the hex file does not parse to
-        /// its end, and true after saving.
+        /// Runs on the worker thread: reads the form once and writes a single BSF from that
+        /// reading. The result is that of WriteBsfFile.
         /// </summary>
         private bool createXmlFile(string outputFilename)
         {
+            return WriteBsfFile(outputFilename, ReadInputs());
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: builds the XML in memory from the given inputs only, wrapping
+        /// every UI update in Invoke. It returns false and writes nothing if the hex file does not
+        /// parse to its end, and true after saving.
+        /// </summary>
+        private bool WriteBsfFile(string outputFilename, GenerationInputs inputs)
+        {
             string outputFileName = outputFilename;
-
-            string hexFileName = "";
-            Invoke((MethodInvoker)(() => { hexFileName = hexFileNameTextBox.Text; }));
+            string hexFileName = inputs.HexFileName;
 
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -301,28 +347,22 @@
             xmlDoc.AppendChild(docNode);
 
             XmlElement rootElement = xmlDoc.CreateElement("GarraTixFirmwareFile");
-            Invoke((MethodInvoker)(() =>
-            {
-                rootElement.SetAttribute("FileVersion", versionNumberTextBox.Text);
-                xmlDoc.AppendChild(rootElement);
-            }));
+            rootElement.SetAttribute("FileVersion", inputs.Version);
+            xmlDoc.AppendChild(rootElement);
 
             XmlElement deviceType = xmlDoc.CreateElement("Device");
-            Invoke((MethodInvoker)(() => { deviceType.InnerText = deviceTypeCombo.Text; }));
+            deviceType.InnerText = inputs.DeviceType;
 
             rootElement.AppendChild(deviceType);
 
             XmlElement mcuelem = xmlDoc.CreateElement("MCU");
-            XmlText processorNameText = null;
-            // The text node is created inside Invoke because SelectedItem must be read on the UI
-            // thread.
-            Invoke((MethodInvoker)(() => { processorNameText = xmlDoc.CreateTextNode((string)mcuComboBox.SelectedItem); }));
+            XmlText processorNameText = xmlDoc.CreateTextNode(inputs.Mcu);
             mcuelem.AppendChild(processorNameText);
 
             rootElement.AppendChild(mcuelem);
 
-            XmlNodeList selectedMcuNodeList = null;
-            Invoke((MethodInvoker)(() => { selectedMcuNodeList = MCUDescriptorDoc.GetElementsByTagName((string)mcuComboBox.SelectedItem); }));
+            // Looked up by the same name that was written to the MCU element above.
+            XmlNodeList selectedMcuNodeList = MCUDescriptorDoc.GetElementsByTagName(inputs.Mcu);
             string flashSize = null;
             string flashStart = null;
             string deviceId = null;
